The combined results from `GraphMerge` do not say which coin they belong to. When two coins have the same graph type, a caller of `GetCombined` gets two entries that it cannot tell apart except by their position in the list. Only hashrate can be requested for a single coin.

Each combined result should carry the name of its coin. It should also be possible to fetch every graph type of one coin in a single call, with an empty list for a coin that has no series. Existing calls must keep returning the same entries, values and order.

`GetCombined` walks the stored series and fills one `MergeData` for each, setting `GraphType`, `ResolutionSeconds`, `HighestValue`, `ValueFactor` and `Values`. The coin is not among them, and `MergeData` has no property that could hold it. The information exists up to that point, because the key is built from graph type and coin, and each stored series has a `GetCoinName` accessor. It is simply lost when the result is built.

Take a `RevenueCurrency` series for coin "AAA" with values [2, 4] and another for "BBB" with [1, 3]. Today `GetCombined` returns two entries whose `GraphType` is `RevenueCurrency` and whose `ValueFactor` is 1. One has `HighestValue` 4 and the other has 3, but nothing says which coin earned which amount. A caller would have to rely on list order, which follows the dictionary and is a poor thing to build a legend or a per-coin page on.

The only way to ask for one coin is `GetHashrateForCoin`, which looks up the `Hashrate` key and nothing else. A caller who wants revenue or profit for a coin has to go through `GetCombined`, and there the coin name is missing. So the two needs belong together: the result must name its coin, and there should be a query that returns all graph types of one coin.

I add a `CoinName` property to `MergeData` and a public `GetCombinedForCoin` method, whose name follows `GetHashrateForCoin`. With the example above, `GetCombined` still returns both entries with the same numbers, now with `CoinName` "AAA" and "BBB". `GetCombinedForCoin("AAA")` returns a single entry with `HighestValue` 4, `ValueFactor` 1 and `Values` [2, 4]. A coin without any series gives an empty list, which a caller can loop over without a special case.

`GetCombined` and `GetHashrateForCoin` each contain their own copy of the code that fills a `MergeData`. Adding the coin name to both and then writing a third copy for the new query would make it easy for one of them to drift. I therefore move that code into a private `CreateMergeData` and let all three methods call it. The arithmetic stays as it is: the currency check, the maximum with 0 for an empty series, the factor from `MinerGraph.GetMetricFactor`, and the division of every value.

The new query could select series by looking at the end of the dictionary key, but that would be wrong. `GetKey` joins the graph type and the coin without a separator, so a test for keys ending in "TC" would also catch a coin called "BTC". Comparing the stored coin name with the requested one is exact. Another route is an optional coin parameter on `GetCombined`, but then null would have to mean "all coins", whereas `GetKey` already treats null as an empty coin name. A separate method keeps these two meanings apart.

That null rule has to hold in the new places too. `GetKey` maps a null coin to the same key as an empty one, so the stored name may be either, probably depending on which call created the series. `GetCombinedForCoin` therefore replaces null with `string.Empty` on both sides of the comparison, and `CreateMergeData` does the same when it sets `CoinName`. A series stored under null is found by asking for null or for an empty string, and in both cases it reports an empty name.

`GetHashrateForCoin` still starts from a default `MergeData` and returns it when the lookup fails. In that case `CoinName` is null, just as `Values` is null, so I state this on the property. When the series exists, the result is built by the shared method and carries the coin name as well. The comparison in the new query is case-sensitive, which should match the key lookup used for hashrate.

The change is additive for callers: no signature changes, and the existing properties are filled from the same expressions. One thing still has to be checked, namely whether any code serialises `MergeData` directly, because the output would then gain a `CoinName` field. The comment at the top of the file lists the methods that read the stored series, so it has to mention the new one.

Tests should add two coins under the same graph type and check that `GetCombined` returns both in the same order as before, each with its coin name. They should check that `GetCombinedForCoin` returns several graph types for one coin, leaves out the other coin, and gives an empty list for an unknown one. A series added with a null coin should be found through both null and the empty string. Finally, `GetHashrateForCoin` should give a named result for a known coin and the default with null `Values` and null `CoinName` for an unknown one.

@@ -1,8 +1,8 @@
 /*
  * Merges per-coin graph series into combined totals, one per graph type and coin, and rescales
  * each total for display. Callers call Add once per source series; each call either starts a
- * series under its key or adds the scaled values into the one already stored. GetCombined and
- * GetHashrateForCoin then read the stored series. Both divide the values by a display factor taken
+ * series under its key or adds the scaled values into the one already stored. GetCombined,
+ * GetCombinedForCoin and GetHashrateForCoin then read them and divide by a display factor taken
  * from the largest value. The resolution is shared by all series and holds whatever the most
  * recent Add passed in.
  */
@@ -149,24 +149,23 @@
 
             foreach (var item in series.Values.ToList())
             {
-                var mergeData = new MergeData();
-                mergeData.GraphType = item.GetGraphType();
-                mergeData.ResolutionSeconds = resolutionSeconds;
-
-                bool isCurrency = item.GetGraphType() == GraphType.RevenueCurrency || item.GetGraphType() == GraphType.ProfitCurrency;
-
-                mergeData.HighestValue = item.GetValues().Count > 0 ? item.GetValues().Max() : 0;
-                // Currency graphs keep factor 1. Other types get a factor from
-                // MinerGraph.GetMetricFactor based on the series maximum, and every value is
-                // divided by it.
-                mergeData.ValueFactor = isCurrency
-                    ? 1
-                    : MinerGraph.GetMetricFactor(mergeData.HighestValue);
-                mergeData.Values = item.GetValues().Select(value => value / mergeData.ValueFactor).ToList();
-                retList.Add(mergeData);
+                retList.Add(CreateMergeData(item));
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Like GetCombined, but only for the series of one coin. The list is empty if the coin
+        /// has none, and a null coin is treated as an empty coin name.
+        /// </summary>
+        public List<MergeData> GetCombinedForCoin(string coinShortName)
+        {
+            var coinName = coinShortName ?? string.Empty;
+            return series.Values
+                .Where(item => (item.GetCoinName() ?? string.Empty) == coinName)
+                .Select(item => CreateMergeData(item))
+                .ToList();
         }
 
         /// <summary>
@@ -178,16 +177,7 @@
             MergeData mergeData = new MergeData();
             if (series.TryGetValue(GetKey(GraphType.Hashrate, coinShortName), out var existing))
             {
-                mergeData.GraphType = existing.GetGraphType();
-                mergeData.ResolutionSeconds = resolutionSeconds;
-
-                bool isCurrency = existing.GetGraphType() == GraphType.RevenueCurrency || existing.GetGraphType() == GraphType.ProfitCurrency;
-
-                mergeData.HighestValue = existing.GetValues().Count > 0 ? existing.GetValues().Max() : 0;
-                mergeData.ValueFactor = isCurrency
-                    ? 1
-                    : MinerGraph.GetMetricFactor(mergeData.HighestValue);
-                mergeData.Values = existing.GetValues().Select(value => value / mergeData.ValueFactor).ToList();
+                mergeData = CreateMergeData(existing);
             }
 
             return mergeData;
@@ -197,6 +187,26 @@
         /// A null coin maps to the same key as an empty coin name.
         /// </summary>
         private string GetKey(GraphType graphType, string coin) => $"{graphType}{coin ?? string.Empty}";
+
+        private MergeData CreateMergeData(MergeSeries item)
+        {
+            var mergeData = new MergeData();
+            mergeData.GraphType = item.GetGraphType();
+            mergeData.CoinName = item.GetCoinName() ?? string.Empty;
+            mergeData.ResolutionSeconds = resolutionSeconds;
+
+            bool isCurrency = item.GetGraphType() == GraphType.RevenueCurrency || item.GetGraphType() == GraphType.ProfitCurrency;
+
+            mergeData.HighestValue = item.GetValues().Count > 0 ? item.GetValues().Max() : 0;
+            // Currency graphs keep factor 1. Other types get a factor from
+            // MinerGraph.GetMetricFactor based on the series maximum, and every value is
+            // divided by it.
+            mergeData.ValueFactor = isCurrency
+                ? 1
+                : MinerGraph.GetMetricFactor(mergeData.HighestValue);
+            mergeData.Values = item.GetValues().Select(value => value / mergeData.ValueFactor).ToList();
+            return mergeData;
+        }
 
         public class MergeData
         {
@@ -205,6 +215,11 @@
             public double ValueFactor { get; set; }
             public List<double> Values { get; set; }
             public int ResolutionSeconds { get; set; }
+            /// <summary>
+            /// Empty for a series added without a coin. Null only in the default result that
+            /// GetHashrateForCoin returns for a coin without a hashrate series.
+            /// </summary>
+            public string CoinName { get; set; }
         }
     }
 }
